The tests of the Parameters sheet only try bad cells in the second parameter row, so a reader that reports a fixed row number would still pass. They also never change a VISIBLE or USERMODIFIABLE cell to a different valid value and check the result. Cover bad cells in the first parameter row too, each reported with its own row number. Also check that a valid 0 or 1 in either column changes just that flag, on just that parameter, and leaves its neighbour as the sample has it. These flags decide what users see and may modify, so mix-ups should fail a test.

The theory for bad rows takes a row, a column, a value and the key of a resource message. It overwrites that one cell in the sample's Parameters sheet, writes the workbook and expects GetParameters to throw. Its parameter row cases all use index 4, the second PARAM row, and the only other index is 2, the header row. The expected text is built from row + 1, so every row error in the theory is expected to name row 5 and no other number.

That leaves a real gap. A provider that always reported row 5, or that only validated rows after the first, would satisfy every one of these cases. Adding index 3 closes it: with column 6 set to "2", the condition row > 2 still holds and the general message is formatted with 4. Today no input makes the theory expect a 4. I add the same three kinds of bad value on that row: an unreadable GUID, a VISIBLE of "2" and a USERMODIFIABLE of "yes".

The second gap is on the accepting side. This theory only proves that bad values are refused; it says nothing about what a good value does once it replaces another. VISIBLE and USERMODIFIABLE are two boolean flags in neighbouring parts of the same row, which is exactly where a swapped column index or a flag taken from the wrong row slips through. I want a theory that overwrites one flag cell with "0" or "1" and then looks at both flags of the parameter in that row.

Take row 3, column 8, value "1". The parameter at position 0 should come back visible and user modifiable, because only the second flag moves. Take row 4, column 6, value "1": the parameter at position 1 should become visible and stay user modifiable. Row 3, column 6, value "0" should leave the first parameter with both flags false. The case of row 4, column 8, value "1" changes nothing compared with an unchanged sample, but it pins that an explicit 1 is read as true.

Checking only the overwritten row would miss a value that leaks into the other one, so each case also checks the neighbour. With just two rows in play, row - 3 gives the position of the changed parameter and 4 - row that of the other. The neighbour's expected flags follow from the row as well: the first row is visible and not modifiable, the second hidden and modifiable. This rests on the sample's own values, so a later change to those two rows has to be carried into this theory, and a comment there says what it assumes.

Both theories need the same step of overwriting one cell and writing the workbook. Copying those lines would also copy the explanation of the zero-based indexes, which is the part a reader most needs and the part most likely to drift. I move the step into a small static helper that returns the path of the written workbook, and put the index explanation there, now naming row 3 as well. The remark about the duplicate GUID belongs to a single case, so it stays with the theory. Returning a path keeps the opening of the database visible in each test.

An alternative is to stretch the existing theory with a flag for whether the value is good. I decide against it, because one half would expect an exception and the other would compare values, and the body would be mostly branches. A separate theory keeps each failure message readable. I also leave the empty cell out of the new cases, since the point here is an explicit 0 or 1 and not a default.

Nothing about the existing cases changes: the same rows, columns, values and keys still run through the same assertion, and the header case keeps its message without a row number. The comment at the top of the file lists what the tests do, so it gains a sentence on the good values. I expect the provider to meet all the new cases already, but that still has to be checked by running them.

@@ -3,6 +3,8 @@
  * sheet must yield one group whose parameters carry the values of its rows. The system sheets must
  * yield the parameters that each system function writes. A theory overwrites single cells of the
  * sample to check that each bad value throws InvalidOperationException with its resource message.
+ * Another overwrites single VISIBLE and USERMODIFIABLE cells with good values to check that each
+ * one sets its own flag on its own parameter and no other.
  * A path with no file behind it checks that the failure is reported with its reason.
  */
 using System;
@@ -24,6 +26,19 @@
 		/// xUnit creates a new class instance for each test, so each test gets its own provider.
 		/// </summary>
 		readonly IParameterDataProvider _provider = new ParameterDataProvider();
+
+		/// <summary>
+		/// Writes the sample with one cell of its Parameters sheet overwritten and returns the path.
+		/// </summary>
+		static string WriteSampleWithCell(int row, int column, string value)
+		{
+			var sheets = TestWorkbook.SampleSheets();
+			// Rows and columns are zero-based indexes into the sheet array. Row 2 is the header row,
+			// and rows 3 and 4 are the first and second PARAM rows; column 1 is GUID, 6 is VISIBLE
+			// and 8 is USERMODIFIABLE.
+			sheets.Single(x => x.Name == "Parameters").Rows[row][column] = value;
+			return TestWorkbook.Write(sheets);
+		}
 
 		[Fact]
 		public void ReadsTheParametersSheetAndTheParametersEachFunctionWrites()
@@ -57,15 +72,14 @@
 		[InlineData(4, 1, "0b6a8e2e-1f6c-4a56-9f0e-2a1c3c4d5e01", "Error_InvalidParameter_IdDuplicate")]
 		[InlineData(4, 6, "2", "Error_InvalidParameter_VisibleOutOfRange")]
 		[InlineData(4, 8, "yes", "Error_InvalidParameter_UserModifiableNotInt")]
+		[InlineData(3, 1, "not-a-guid", "Error_InvalidParameter_IdInvalid")]
+		[InlineData(3, 6, "2", "Error_InvalidParameter_VisibleOutOfRange")]
+		[InlineData(3, 8, "yes", "Error_InvalidParameter_UserModifiableNotInt")]
 		[InlineData(2, 6, "SHOWN", "Error_InvalidParameterHeaders")]
 		public void ABadParameterRowIsReportedWithItsRow(int row, int column, string value, string expectedKey)
 		{
-			var sheets = TestWorkbook.SampleSheets();
-			// Rows and columns are zero-based indexes into the sheet array. Row 4 is the second
-			// PARAM row and row 2 the header row; column 1 is GUID, 6 is VISIBLE and 8 is
-			// USERMODIFIABLE. The duplicate case copies the first row's GUID.
-			sheets.Single(x => x.Name == "Parameters").Rows[row][column] = value;
-			var db = SharedItems.GetClassificationDatabase(TestWorkbook.Write(sheets));
+			// The duplicate case copies the first row's GUID into the second row.
+			var db = SharedItems.GetClassificationDatabase(WriteSampleWithCell(row, column, value));
 
 			var error = Assert.Throws<InvalidOperationException>(() => _provider.GetParameters(db));
 
@@ -74,6 +88,26 @@
 			// reported as row 5; the header error from index 2 has no row in it.
 			if (row > 2) expected = string.Format(expected, string.Format(CMResources.Error_InvalidParameter_General, row + 1));
 			Assert.Equal(expected, error.Message);
+		}
+
+		[Theory]
+		[InlineData(3, 6, "0", false, false)]
+		[InlineData(3, 8, "1", true, true)]
+		[InlineData(4, 6, "1", true, true)]
+		[InlineData(4, 8, "0", false, false)]
+		[InlineData(4, 8, "1", false, true)]
+		public void AFlagCellSetsOnlyItsOwnFlagOfItsOwnRow(int row, int column, string value, bool visible, bool userModifiable)
+		{
+			var db = SharedItems.GetClassificationDatabase(WriteSampleWithCell(row, column, value));
+
+			var parameters = _provider.GetParameters(db).Single().Parameters;
+
+			var changed = parameters[row - 3];
+			Assert.Equal((visible, userModifiable), (changed.Visible, changed.UserModifiable));
+			// The other row keeps the flags of the sample: the first row is visible and not
+			// modifiable, the second is hidden and modifiable.
+			var other = parameters[4 - row];
+			Assert.Equal((row == 4, row == 3), (other.Visible, other.UserModifiable));
 		}
 
 		[Fact]
